When a callback passed to the test message loop's Send throws, the exception escapes on the loop's background thread and can bring down the whole test run, while the sender carries on as if it had succeeded. The sender should get the exception and the loop should keep running.

Send queues an action that runs `d(state)` in a `try` with only a `finally`, so a throwing callback does release the waiting caller, but nothing catches the exception. It leaves the queued action on the loop's own thread, where an unhandled exception ends the process. The caller meanwhile returns from `sent.Wait()` with no sign that its callback failed. For a class described as behaving like a window's message loop, that is wrong on both sides: a fault in one sent callback should show up in the code that sent it, as one failed test, instead of taking every other test with it.

I keep the exception in a local, let the `finally` set the event as it does now, and throw it again after the wait. Swallowing it in the loop would protect the thread but hide the fault, and wrapping it in another exception would make a test look for the wrong type. Going through `ExceptionDispatchInfo` keeps the original type and the stack trace from the loop thread, which is the part that says where the callback broke. The local is written before the event is set and read only after the wait, so the caller always sees it.

Take a callback that throws `InvalidOperationException("from the loop")`, sent from a test thread. Under the present lines `sent` is set, Send returns normally and the exception goes unhandled on the loop thread. Under the new lines Send throws that same exception in the test thread, and the loop is free to take the next action. For a callback that only sets a flag, the local stays null and Send returns as before.

Posted callbacks have no waiting caller to hand an exception to, so I leave them alone. A test should pin down two things: that the exception reaches the sender with its type and message, and that a second Send on the same loop still runs its callback. The second matters because catching the exception in the wrong place could satisfy the first and still leave a dead loop.

@@ -360,6 +360,19 @@
         }
     }
 
+    [Fact]
+    public void SendThrowsTheCallbacksExceptionInTheCallerAndTheLoopGoesOn()
+    {
+        var ui = new MessageLoop();
+        var thrown = Assert.Throws<InvalidOperationException>(() => ui.Send(_ => throw new InvalidOperationException("from the loop"), null));
+        Assert.Equal("from the loop", thrown.Message);
+
+        // The loop thread is still there to run the next callback.
+        var ran = false;
+        ui.Send(_ => ran = true, null);
+        Assert.True(ran);
+    }
+
     /// <summary>A background thread that runs what is posted to it, one at a time, as a window's message loop does.</summary>
     private sealed class MessageLoop : SynchronizationContext
     {
@@ -393,10 +406,12 @@
                 return;
             }
             using var sent = new ManualResetEventSlim();
-            // The event is set in finally, so a callback that throws still releases the waiting
-            // caller.
-            queue.Add(() => { try { d(state); } finally { sent.Set(); } });
+            Exception failure = null;
+            // A callback that throws still releases the waiting caller, which gets the exception;
+            // left uncaught on the loop thread it would end the whole test process.
+            queue.Add(() => { try { d(state); } catch (Exception e) { failure = e; } finally { sent.Set(); } });
             sent.Wait();
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
